The exam record list can end up wrong when calls overlap. A fetch that starts while another is awaiting changes the StartIndex the first one uses. A later page that arrives after a refresh is added behind the new first page and leaves a gap. A reply that arrives after ClearCache fills the emptied list again, and a record finished or recovered during a fetch can come back with that fetch. Overlapping calls should leave a list that matches what was asked for last, without gaps or returned records. Calls that do not overlap should behave as today.

Both fetch methods follow the same pattern today. They write StartIndex to ExamRecordFilter, await FetchAsync, and then merge whatever comes back into _examRecords under the lock. The lock protects the list object itself, but it says nothing about what happened between the question and the answer. Everything that goes wrong here goes wrong in that gap.

The first problem is the filter. The comment in GetLatestExamRecordsAsync admits that a fetch starting while another is awaiting changes the StartIndex the other one uses. FetchAsync hands the same ExamRecordFilter object to GetExamRecordsAsync, so whether this does harm depends on when the module reads it. I don't want the list to depend on that timing.

The second problem is that a merge never asks whether its page still belongs to the list. Take a page size of two and a list of [A, B, C, D]. GetMoreExamReocordsAsync(4) is awaiting when a refresh returns [N, A] and replaces the list. Then the older reply [E, F] arrives, neither Id is held, and the list becomes [N, A, E, F]. B, C and D are missing from the middle, and nothing tells the reader that there is a gap.

The third problem is a record that comes back. Say the list is [A, B, C] and GetLatestExamRecordsAsync(false) is in flight with a reply that the server composed as [A, B, C]. Meanwhile B is finished and Remove leaves [A, C]. When the reply is merged, B is no longer held, so it counts as new and goes to the top, giving [B, A, C]. The same happens with a recovered record, and a refresh is no better because it takes the reply as it is. ClearCache has its own version of this: it swaps in an empty list, and a reply still under way then fills it.

All of these matter more because there is one list for everybody. The application registers a single ExamRecordManager for IExamRecordManager, so any part of the client that fetches, finishes or clears works on the same state. Overlap needs no unusual usage; a scroll followed quickly by a refresh is enough.

For the filter, I let only one fetch run at a time. A SemaphoreSlim with a count of one fits, because the wait has to span an await and the existing lock cannot do that. StartIndex is written only after the turn is obtained, so no other fetch of this class can change it before the reply is merged. Copying the filter for each call would also work and would keep fetches parallel, but I would have to know every field of ExamRecordFilter to copy it properly, and parallel replies could still arrive in the wrong order.

Taking turns does not settle everything, since a call can become outdated while it waits or while its reply is under way. So each call notes, at the moment it is made, how often the list has been cleared and which list object is in place. The list object works as a marker because a refresh and ClearCache both assign a new one, while the other merges and Remove change the existing one in place.

The two fetch methods need different rules. A later page only makes sense behind the list it was counted against, so it is dropped as soon as that list has been replaced. A first page is still right after another refresh, so only ClearCache outdates it. If I used the list object for both, two quick refreshes would make the second one discard itself, perhaps the very one that carries a changed filter. That is why there is a separate _clearCount rather than one test for both.

The test is made twice: once when the turn comes, before anything is sent, and again under the lock just before the merge. The first saves a pointless request and leaves StartIndex alone; the second catches what happens during the request. In the example above, the page asked for at 4 now goes first and gives [A, B, C, D, E, F], and the refresh then replaces that with [N, A]. If the refresh is already running when that page is asked for, the page finds a new list when its turn comes and is dropped, which also leaves [N, A].

For records that leave during a fetch, Remove puts the Id into a set, and the merge skips every record whose Id is there. The set is emptied when a fetch begins, which is safe because only one runs at a time. Finishing or recovering calls the server before it removes anything locally, so a fetch that begins after the removal asks a server that already knows. With B finished during the fetch, the merge now sees only A and C, both held, and the list stays [A, C]. If Remove runs after the merge instead, its RemoveAll takes the record out as it does now.

I considered keeping removed Ids for good instead of only for the running fetch. That would be wrong: a finished record can be recovered and may rightly appear in a later list, and a permanent set would hide it. Limiting the set to one fetch means that the next reply is trusted again.

There are effects a caller can notice. A fetch that overlaps another now waits for it, so a refresh behind a slow request takes longer to appear. A dropped call completes normally without changing the list, so code that calls for more and then reads ExamRecords may find nothing new. I think that is right, because whoever is paging has to count again from the refreshed list anyway. If a request throws, the exception still reaches its caller, and the turn is given back in a finally block so that the next fetch is not stuck.

Without overlap nothing should differ. The wait completes at once when no fetch is running, so StartIndex is still set before the call first yields, and the insert and append expressions stay the same, including the test by Id. FetchAsync is still what talks to the server, so a reply that the merge drops has still gone through the local store that the header describes. One limit remains: a record finished while a later page waits may shift the server's positions by one, and startIndex is not corrected for that. Whether it matters depends on how the server counts, which still has to be checked.

Tests should use a Remedical stand-in whose replies are released by hand. They should pin down that a second fetch sends nothing until the first reply is released, that a later page queued behind a refresh sends nothing and adds nothing, and that a reply released after ClearCache leaves the list empty. They should also cover a record finished or recovered during both kinds of first-page fetch, two overlapping refreshes where the second one's records win, and a failing request followed by one that succeeds.

@@ -1,7 +1,9 @@
 /*
- * Keeps the list of fetched exam records and the selected record of the signed-in account. Both
- * fetch methods set StartIndex on the shared ExamRecordFilter, ask the Remedical module through
- * FetchAsync, store the result locally and merge it into the list under the lock. Finishing or
+ * Keeps the list of fetched exam records and the selected record of the signed-in account. Fetches
+ * run one at a time, because each sets StartIndex on the shared ExamRecordFilter. A fetch asks the
+ * Remedical module through FetchAsync, stores the result locally and merges it into the list under
+ * the lock. A page asked for before ClearCache, or a later page of a list that a refresh has since
+ * replaced, is not merged, and neither is a record that left the list during the fetch. Finishing or
  * recovering a record calls the server first and only then removes the record from the list and,
  * if it was selected, clears the selection. Readers always get a copy of the list, never the live
  * list.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client;
 using Alsaren.IUS.Common.Log;
@@ -34,6 +37,21 @@
         /// </summary>
         private List<ExamRecord> _examRecords = new List<ExamRecord>();
         private ExamRecord _selectedExamRecord;
+        /// <summary>
+        /// Lets one fetch through at a time, from setting StartIndex to merging the reply. It is
+        /// never waited for while the lock is held.
+        /// </summary>
+        private readonly SemaphoreSlim _fetchGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Ids of the records that left the list since the latest fetch began. The reply to that
+        /// fetch may still contain them. Used under the lock.
+        /// </summary>
+        private readonly HashSet<string> _removedSinceFetchBegan = new HashSet<string>();
+        /// <summary>
+        /// Number of ClearCache calls so far, used under the lock. A fetch asked for at a lower
+        /// number is outdated.
+        /// </summary>
+        private int _clearCount;
 
         public event EventHandler SelectedExamRecordChanged;
 
@@ -81,11 +99,8 @@
         /// </summary>
         public async Task GetLatestExamRecordsAsync(bool isRefresh)
         {
-            // The filter is shared state, so a fetch that starts while another is awaiting changes
-            // the StartIndex the other one uses.
-            ExamRecordFilter.StartIndex = 0;
-            var records = await FetchAsync();
-            lock (_locker)
+            // The first page stays valid when another refresh replaces the list in the meantime.
+            await FetchAndMergeAsync(0, false, records =>
             {
                 if (isRefresh)
                 {
@@ -97,21 +112,21 @@
                     // top, giving [A, B, C].
                     _examRecords.InsertRange(0, records.Where(r => _examRecords.All(e => e.Id != r.Id)));
                 }
-            }
+            });
         }
 
         /// <summary>
         /// Fetches the page that starts at startIndex and adds the records not held yet to the end.
+        /// If the list is refreshed or cleared before the page is merged, the page is dropped, since
+        /// startIndex was counted on the former list.
         /// </summary>
         public async Task GetMoreExamReocordsAsync(int startIndex)
         {
-            ExamRecordFilter.StartIndex = startIndex;
-            var records = await FetchAsync();
-            lock (_locker)
+            await FetchAndMergeAsync(startIndex, true, records =>
             {
                 // Records already held are skipped by Id, so overlapping pages add nothing twice.
                 _examRecords.AddRange(records.Where(r => _examRecords.All(e => e.Id != r.Id)));
-            }
+            });
         }
 
         public ExamRecord GetExamRecordById(string examRecordId)
@@ -167,6 +182,8 @@
         {
             lock (_locker)
             {
+                // Fetches already asked for must not fill the emptied list again.
+                _clearCount++;
                 _examRecords = new List<ExamRecord>();
             }
             // Setting the property raises SelectedExamRecordChanged if a record was selected.
@@ -174,6 +191,52 @@
             ExamRecordFilter.Reset();
         }
 
+        /// <summary>
+        /// Waits for the running fetch to end, fetches the page at startIndex and hands its records
+        /// to merge, which runs under the lock. Nothing is merged if ClearCache was called since
+        /// this call was made or, when continuesList is set, if the list was replaced since then.
+        /// </summary>
+        private async Task FetchAndMergeAsync(int startIndex, bool continuesList, Action<List<ExamRecord>> merge)
+        {
+            int clearCountAtCall;
+            List<ExamRecord> listAtCall;
+            lock (_locker)
+            {
+                clearCountAtCall = _clearCount;
+                listAtCall = _examRecords;
+            }
+            // Only called under the lock.
+            Func<bool> isOutdated = () => _clearCount != clearCountAtCall
+                || (continuesList && !ReferenceEquals(_examRecords, listAtCall));
+
+            await _fetchGate.WaitAsync();
+            try
+            {
+                lock (_locker)
+                {
+                    if (isOutdated())
+                    {
+                        return;
+                    }
+                    _removedSinceFetchBegan.Clear();
+                }
+                ExamRecordFilter.StartIndex = startIndex;
+                var records = await FetchAsync();
+                lock (_locker)
+                {
+                    // The list can also be cleared while the server is answering.
+                    if (!isOutdated())
+                    {
+                        merge(records.Where(r => !_removedSinceFetchBegan.Contains(r.Id)).ToList());
+                    }
+                }
+            }
+            finally
+            {
+                _fetchGate.Release();
+            }
+        }
+
         private async Task<List<ExamRecord>> FetchAsync()
         {
             // A null reply from the server becomes an empty list, so the merge never sees null.
@@ -204,6 +267,8 @@
             lock (_locker)
             {
                 _examRecords.RemoveAll(r => r.Id == examRecordId);
+                // A fetch under way may have been answered before the record changed its state.
+                _removedSinceFetchBegan.Add(examRecordId);
             }
             // The selection is cleared through the property so that SelectedExamRecordChanged is
             // raised.
